The energy results hold one value per period for each carrier, but nothing can turn a series of them into a single figure. Anyone who wants a total over several months must add every field by hand, and a forgotten field silently gives a wrong result. We want each of the five carrier results (gas, wood, electricity, external heat, heating oil) to be able to sum a series of its own kind, covering every energy term and both totals. An empty series should give all zeros, the input must stay untouched, and existing use must keep working.

The five carrier structs are bare sets of public double fields. The opening comment says so outright: no member has behaviour, and filling the values is left to implementers. That suits a single period, but it leaves a gap once a consumer holds a list of them and wants one figure for a longer stretch. There is nothing to call, so the adding has to be written wherever the need arises.

That hand-written adding is fragile for a plain reason. The electricity struct alone has fourteen fields, and a struct starts out with every field at zero. If someone accumulates into a fresh value and forgets one term, the code compiles, nothing throws, and the missing term simply reads as zero. The knowledge of which fields exist lives in this file, so the summing belongs next to those fields, where a person adding a new term will see that the sum needs it as well.

I know that the calculation code fills one gas value from Maandwaardes[i], and that it fills a wood value from an element picked with jaarIndex. So both monthly and yearly figures pass through these same types. The need to go from months to a longer period is therefore real, but it also means I must not assume that every list holds months only.

The shape I settle on is a static method named Som on each struct. It takes an IEnumerable of that same struct, starts from a new value, adds field by field and returns the result. IEnumerable lives in System.Collections.Generic, which the interfaces here already need for List, so no extra import comes in. A List can be passed directly, and so can an array or any filtered part of a list.

I considered an addition operator on each struct instead. It would need the same list of fields, and each consumer would still have to write the loop and choose a starting value. Consumers want to go from a series to a value, so a method that takes the series answers that directly. A single generic helper is attractive at first sight, but the structs share no common type and their fields differ, so it would need either reflection or an interface with members that do nothing else. Five short, explicit methods are easier to read and to check.

The second question is what to do with the totals. I could sum only the separate terms and then work out Gas_tot or Elek_tot again from those sums. I reject that, because the rule for a total is not in this file. In the calculation code the electricity total subtracts E_pr_el and leaves E_SC out, which nobody would guess from the field names. Writing that rule here a second time would create two places that can drift apart. Adding the stored totals respects whatever rule the filler used.

The same holds for the totals with a unit in their name. Gas_tot_m3 is Gas_tot divided by 35.17 where it is filled, and Bio_tot_kg is Bio_tot divided by 15.5. Dividing by a fixed number and then adding gives the same as adding and then dividing, apart from rounding in the last digits. So summing those fields as they stand is correct, and no conversion factor has to move into these structs.

Take two gas values. The first has E_H 300, E_W 50 and E_cook 1.7, so Gas_tot is 351.7 and Gas_tot_m3 is 10. The second has E_H 100, E_W 50 and E_cook 25.85, so Gas_tot is 175.85 and Gas_tot_m3 is 5. Today a consumer can only read the 10 and the 5 separately and add them itself. With Som the one returned value carries E_H 400, E_W 100, E_cook 27.55, Gas_tot 527.55 and Gas_tot_m3 15, and 527.55 divided by 35.17 is indeed 15.

Electricity shows why signs matter. Suppose one period has Elek_tot 360 with Elek_tot_kWh 100, and a sunny one has Elek_tot -36 with Elek_tot_kWh -10 because production exceeds use. Som must return 324 and 90. The negative period lowers the outcome, as it should, and I do not clip anything at zero. E_pr_el itself is added as a positive term, just as it is stored, since the subtraction has already taken place inside Elek_tot.

An empty series needs no special branch. The loop body never runs and the new value comes back with all fields at zero, which is the sensible answer for a carrier that a building does not use. A null series throws from the foreach. I leave that alone, since a missing list is a mistake in the caller and returning zeros would hide it. A NaN in any one field makes the same field of the result NaN, and the other fields are unaffected.

The structs are value types, so the loop variable is a copy of each element and the accumulator is a local of its own. Som writes only to the accumulator, which means the list that goes in is the same afterwards. The existing remark on the gas struct already explains the copying behaviour, so that is the natural spot to add that the method relies on it and changes nothing in the list.

The real trap is overlap. If a list holds a yearly value along with the months of that year, summing all of it counts the year twice. The method has no means of detecting this, because a value carries no period. I do not want to guess at positions, so I state on IEzieUitvoer that its lists fix neither a count nor a period per element, and that a caller should hand over only periods that do not overlap. How each implementer orders its lists still has to be checked by whoever first uses the sum.

Existing code should not notice the addition. The fields keep their names, order and types, a static method adds nothing to the data in an instance, and creating a value with new and assigning its fields works as before. The interfaces gain no members, so implementers have nothing extra to supply. The one statement that would become false is the sentence in the opening comment about members having no behaviour, and I rewrite it to say that summing is the only exception.

A test should give every field of a struct a different value in two elements and compare each field of the result with the sum of the pair, using a small tolerance. Distinct values matter, because they expose a field that is skipped or added from its neighbour. That check is worth repeating for all five structs. Beyond it, I would pin down the empty series giving zeros, a single element coming back unchanged, a negative Elek_tot being carried through, and the elements of the input list keeping their values after the call.

@@ -3,8 +3,9 @@
  * gas, wood biomass, electricity, external heat and heating oil. Each struct holds several energy
  * terms plus a total and a second total whose name carries a unit such as m3, kg, l, kWh or GJ.
  * IEzieUitvoer groups a list of each struct with water figures, efficiencies and intermediate
- * results, so a consumer reads one object. No member has behaviour, and filling the values is left
- * to implementers.
+ * results, so a consumer reads one object. Each struct can add up a series of its own kind, field
+ * by field, into one value. Beyond that no member has behaviour, and filling the values is left to
+ * implementers.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// The type is a struct with public fields, so reading an item from a
     /// List&lt;EzieUitvoerAardgas&gt; gives a copy; changing a field on that copy leaves the list
-    /// element unchanged until it is assigned back.
+    /// element unchanged until it is assigned back. Som only reads such copies, so it leaves the
+    /// list as it is.
     /// </summary>
     public struct EzieUitvoerAardgas
     {
@@ -23,6 +25,22 @@
         public double E_cook;
         public double Gas_tot;
         public double Gas_tot_m3;
+
+        public static EzieUitvoerAardgas Som(IEnumerable<EzieUitvoerAardgas> reeks)
+        {
+            EzieUitvoerAardgas som = new EzieUitvoerAardgas();
+            foreach (EzieUitvoerAardgas post in reeks)
+            {
+                som.E_H += post.E_H;
+                som.E_H_aux += post.E_H_aux;
+                som.E_W += post.E_W;
+                som.E_C += post.E_C;
+                som.E_cook += post.E_cook;
+                som.Gas_tot += post.Gas_tot;
+                som.Gas_tot_m3 += post.Gas_tot_m3;
+            }
+            return som;
+        }
     }
 
     public struct EzieUitvoerBiomassaHout
@@ -32,6 +50,20 @@
         public double E_C;
         public double Bio_tot;
         public double Bio_tot_kg;
+
+        public static EzieUitvoerBiomassaHout Som(IEnumerable<EzieUitvoerBiomassaHout> reeks)
+        {
+            EzieUitvoerBiomassaHout som = new EzieUitvoerBiomassaHout();
+            foreach (EzieUitvoerBiomassaHout post in reeks)
+            {
+                som.E_H += post.E_H;
+                som.E_W += post.E_W;
+                som.E_C += post.E_C;
+                som.Bio_tot += post.Bio_tot;
+                som.Bio_tot_kg += post.Bio_tot_kg;
+            }
+            return som;
+        }
     }
 
     public struct EzieUitvoerElektriciteit
@@ -50,6 +82,29 @@
         public double E_cook;
         public double Elek_tot;
         public double Elek_tot_kWh;
+
+        public static EzieUitvoerElektriciteit Som(IEnumerable<EzieUitvoerElektriciteit> reeks)
+        {
+            EzieUitvoerElektriciteit som = new EzieUitvoerElektriciteit();
+            foreach (EzieUitvoerElektriciteit post in reeks)
+            {
+                som.E_H += post.E_H;
+                som.W_H_aux += post.W_H_aux;
+                som.E_W += post.E_W;
+                som.W_W_aux += post.W_W_aux;
+                som.E_C += post.E_C;
+                som.W_C_aux += post.W_C_aux;
+                som.E_SC += post.E_SC;
+                som.E_V += post.E_V;
+                som.E_L += post.E_L;
+                som.E_pr_el += post.E_pr_el;
+                som.E_nEPus_el += post.E_nEPus_el;
+                som.E_cook += post.E_cook;
+                som.Elek_tot += post.Elek_tot;
+                som.Elek_tot_kWh += post.Elek_tot_kWh;
+            }
+            return som;
+        }
     }
 
     public struct EzieUitvoerExterneEnergie
@@ -59,6 +114,20 @@
         public double E_C;
         public double EL_tot;
         public double EL_tot_GJ;
+
+        public static EzieUitvoerExterneEnergie Som(IEnumerable<EzieUitvoerExterneEnergie> reeks)
+        {
+            EzieUitvoerExterneEnergie som = new EzieUitvoerExterneEnergie();
+            foreach (EzieUitvoerExterneEnergie post in reeks)
+            {
+                som.E_H += post.E_H;
+                som.E_W += post.E_W;
+                som.E_C += post.E_C;
+                som.EL_tot += post.EL_tot;
+                som.EL_tot_GJ += post.EL_tot_GJ;
+            }
+            return som;
+        }
     }
 
     public struct EzieUitvoerStookolie
@@ -69,6 +138,21 @@
         public double E_C;
         public double Olie_tot;
         public double Olie_tot_l;
+
+        public static EzieUitvoerStookolie Som(IEnumerable<EzieUitvoerStookolie> reeks)
+        {
+            EzieUitvoerStookolie som = new EzieUitvoerStookolie();
+            foreach (EzieUitvoerStookolie post in reeks)
+            {
+                som.E_H += post.E_H;
+                som.E_H_aux += post.E_H_aux;
+                som.E_W += post.E_W;
+                som.E_C += post.E_C;
+                som.Olie_tot += post.Olie_tot;
+                som.Olie_tot_l += post.Olie_tot_l;
+            }
+            return som;
+        }
     }
 
     /// <summary>
@@ -92,6 +176,10 @@
         Dictionary<string, double> YearlyElectricityPerDevice { get; set; }
     }
 
+    /// <summary>
+    /// The lists fix no number of elements and no period per element. A caller that wants a total
+    /// passes Som only elements whose periods do not overlap, or energy is counted twice.
+    /// </summary>
     public interface IEzieUitvoer
     {
         List<EzieUitvoerElektriciteit> Elektriciteit { get; set; }
